If opening one of a group's actions throws, the group still counts as activated. Later calls to open the group's actions then do nothing, so the remaining actions stay unopened until someone resets the group explicitly. A failed activation should leave the group retryable.

ActivateActions guards against running twice with the actionsActivated flag. It sets the flag to true before the loop and then calls Activate for each action that is not PClosed. Nothing resets the flag if one of those calls throws. After such a failure the group reports itself as activated. Every further ActivateActions call hits the early return, and the actions after the failing one stay unopened until ResetActivateActions happens to be called.

Take a group with actions A and B, where B's Activate throws. Today A opens, the exception propagates, and actionsActivated stays true. A second ActivateActions call returns at once, so B never gets another chance. After the fix, the exception still propagates unchanged, but actionsActivated goes back to false. The next call runs the loop again for A and B.

Setting the flag only after the loop finishes would be the obvious alternative. I prefer to keep setting it up front, because Activate probably loads views, and that may lead back into ActivateActions through the group loading path. The early flag prevents that re-entry from opening actions twice. So I wrap the loop in a try/catch that resets the flag and rethrows with a bare throw, which keeps the original exception and its stack trace. The success path and the order in which actions open stay exactly as they are.

One consequence is that a retry calls Activate again for actions that already opened before the failure, such as A in the example above. That matches what ResetActivateActions followed by ActivateActions does today, so Activate presumably copes with an already open action, though that still has to be checked. The summary comment changes to say the "once" rule lasts until a reset or a failed activation. A test should make one action throw and assert two things: the exception reaches the caller, and a second ActivateActions call invokes Activate on the remaining action. A second test should check that a successful run still makes the next call a no-op.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Öffnet die Aktionen der Gruppe, die nicht geschlossen sind (einmal bis
-    /// ResetActivateActions)
+    /// ResetActivateActions; schlägt das Öffnen fehl, wird beim nächsten Aufruf
+    /// erneut geöffnet)
     /// </summary>
     public void ActivateActions()
     {
@@ -89,13 +90,24 @@
       {
         return;
       }
+      // Schon vor dem Öffnen setzen, damit ein erneuter Aufruf während des
+      // Öffnens nichts doppelt öffnet
       actionsActivated = true;
-      foreach (MainApplInfoAction lAction in new List<MainApplInfoAction>(actions))
+      try
       {
-        if (!lAction.PClosed)
+        foreach (MainApplInfoAction lAction in new List<MainApplInfoAction>(actions))
         {
-          lAction.Activate(lAction.PContentInfo.PDataInterface);
+          if (!lAction.PClosed)
+          {
+            lAction.Activate(lAction.PContentInfo.PDataInterface);
+          }
         }
+      }
+      catch
+      {
+        // Fehlgeschlagen: beim nächsten Aufruf nochmals versuchen
+        actionsActivated = false;
+        throw;
       }
     }
 
